A shipment record can hold services that contradict themselves. A service option can be set while the number or date that belongs to it is missing, or a number or date can be filled in while its option is blank. Nothing in the record notices either case, so an incomplete service order passes as a good one. Code holding a record should be able to ask which of its services are inconsistent and get a readable message for each, with nothing returned when all is well. Loading and saving records, including old inconsistent ones, must work as before.

The record keeps each service option as a string, and four of them have a companion: UslPreawizo with UslPreawizoNr, UslRod with UslRodNumer, UslPss with UslPssData and UslPrs with UslPrsData. All of these are plain auto-properties, so any combination is accepted. The comment above UslPssData even says that nothing checks for a date when its option is set. The gap is therefore known and written down, but a consumer has no way to find out that a record falls into it except by comparing the fields itself.

The obvious place for a check would be the setters, and I decide against that. The two halves of a pair are assigned one after the other, so a setter that throws would reject a perfectly good record halfway through being filled. The class is also exposed as a DbSet on the database context, and the cleanup code loads whole rows selected by Id. If the mapper goes through the setters, which I have not confirmed, a single old inconsistent row could make that cleanup fail. Correcting values silently in a setter is no better, because it would alter stored data without anyone asking.

So I want a check that runs only on request and looks at the finished record. SprawdzUslugi returns a list of messages, empty when every pair agrees. A list suits this better than an exception or a bool, since a record can have several faulty services and whoever fixes it wants to see them all at once. I make it a method and not a property so that it cannot be taken for a column. It reads the fields and writes none, and no existing property changes its name, type or behaviour.

The four pairs follow one rule, so a small private helper, SprawdzPare, holds it and the public method only supplies the names and values. The helper takes a bool for whether the companion is filled, because two companions are strings and two are nullable dates. The messages carry the property names through nameof, so a later rename cannot leave them stale. The wording is Polish without diacritics, in keeping with the short Polish comments already in the class.

Take a record with UslPss equal to "1" and UslPssData null. Today it simply holds those values and gives no sign of trouble. With the check, and the other pairs empty, the list has one entry: "UslPss: usluga wybrana, brak wartosci w UslPssData." In the other direction, UslRod null with UslRodNumer "123" gives "UslRod: usluga niewybrana, a podano UslRodNumer." A record with all eight fields null gives an empty list, as does one where UslPrs is "1" and UslPrsData holds a date.

Blank text needs a decision. I count null, empty and whitespace-only strings as missing, for the options and for the two number fields alike, so a number of three spaces does not satisfy UslPreawizo. For dates only the absence of a value counts; whether a date is sensible is a different question. The weak point is what the option strings really contain. If some writer stores an explicit "N" or "0" for a service that is not wanted, this rule would treat it as set and report a missing companion. That still has to be checked against the stored data before anyone blocks a shipment on the result, and the summary on the method states the rule so it is not a surprise.

The comment saying that nothing checks the dates becomes misleading, so it has to point to the new method while staying clear that assignment itself is still unchecked. The number pairs deserve the same remark, and so does the file header. Tests should pin both directions for each of the four pairs, the all-empty record, a whitespace-only number, and a record with two faulty services that yields two messages in the order the pairs are examined. One more should confirm that assigning an inconsistent pair still throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one shipment record with amounts, contents, sender and recipient fields, a pickup date, a
  * package count and service options. Each address uses a single Adres field rather than separate
- * street and number fields. Several services come with a companion number or date field.
+ * street and number fields. Several services come with a companion number or date field, and
+ * SprawdzUslugi reports the services where the option and its companion disagree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.Model.Baza.DbModels
 {
@@ -42,6 +44,10 @@
         // Uslugi
         // Preawizacja
         public string UslPreawizo { get; set; }
+        /// <summary>
+        /// UslPreawizoNr and UslRodNumer belong to the options stored beside them. Assigning them
+        /// checks nothing; SprawdzUslugi reports a number without its option and the reverse.
+        /// </summary>
         public string UslPreawizoNr { get; set; }
         public string UslRod { get; set; }
         public string UslRodNumer { get; set; }
@@ -49,8 +55,8 @@
         public string UslDorSobota { get; set; }
         public string UslPss { get; set; }
         /// <summary>
-        /// UslPssData and UslPrsData are nullable dates stored beside their string options, and
-        /// nothing checks that a date is present when its option is set.
+        /// UslPssData and UslPrsData are nullable dates stored beside their string options.
+        /// Assigning them checks nothing; SprawdzUslugi reports a date missing for a set option.
         /// </summary>
         public DateTime? UslPssData { get; set; }
         public string UslPrs { get; set; }
@@ -58,5 +64,32 @@
         public string UslXs { get; set; }
         // Dostawa w ciagu 24h
         public string Usl24h { get; set; }
+
+        /// <summary>
+        /// Returns one message for each service whose option and companion field disagree, or an
+        /// empty list when all four pairs agree. An option counts as set when its text is not blank.
+        /// </summary>
+        public List<string> SprawdzUslugi()
+        {
+            var bledy = new List<string>();
+            SprawdzPare(bledy, nameof(UslPreawizo), UslPreawizo, nameof(UslPreawizoNr), !string.IsNullOrWhiteSpace(UslPreawizoNr));
+            SprawdzPare(bledy, nameof(UslRod), UslRod, nameof(UslRodNumer), !string.IsNullOrWhiteSpace(UslRodNumer));
+            SprawdzPare(bledy, nameof(UslPss), UslPss, nameof(UslPssData), UslPssData.HasValue);
+            SprawdzPare(bledy, nameof(UslPrs), UslPrs, nameof(UslPrsData), UslPrsData.HasValue);
+            return bledy;
+        }
+
+        private static void SprawdzPare(List<string> bledy, string opcjaNazwa, string opcja, string poleNazwa, bool maWartosc)
+        {
+            bool wybrana = !string.IsNullOrWhiteSpace(opcja);
+            if (wybrana && !maWartosc)
+            {
+                bledy.Add($"{opcjaNazwa}: usluga wybrana, brak wartosci w {poleNazwa}.");
+            }
+            else if (!wybrana && maWartosc)
+            {
+                bledy.Add($"{opcjaNazwa}: usluga niewybrana, a podano {poleNazwa}.");
+            }
+        }
     }
 }
